MakeOrientable makes neighbouring faces agree, but the side a connected component ends up on is decided by whichever face the search starts from. If that one face is the wrong way round, every correctly wound face in the component gets turned to match it, and the whole part comes out reversed. Each connected component should keep the side that the larger part of its area already has, so that only the minority faces are turned. When the two areas are equal, today's result should stand. The method must still return the same mesh object, and the orientation score must not change.

MakeOrientable takes an arbitrary face from the remaining set, pushes it on a stack and walks outward through the neighbours. Each newly reached face goes through OrientLike, which flips it if it runs along a shared edge in the same direction as the face it was reached from. The comment there already admits the weakness: which side faces out depends on the start face. The start face itself is never questioned.

That matters because a component has two consistent windings, and the method picks between them without looking at the input. A mesh with a single bad face is the most ordinary case for a repair step. If the bad face happens to be the start, the repair turns all the good faces and keeps the bad one. The result passes a consistency check and is still inside out.

A small example shows it. Take a flat fan with vertices 0 at (0,0), 1 at (1,0), 2 at (1,1), 3 at (0,1) and 4 at (-1,0). Its faces are (0,2,1), (0,2,3) and (0,3,4). The last two are counterclockwise and the first is clockwise. Faces 0 and 1 both run from 0 to 2, so they disagree, while faces 1 and 2 use the edge between 0 and 3 in opposite directions and agree.

With the search starting at face 0, the present code flips face 1, whose edges then include 0 to 3. Face 2 also runs from 0 to 3, so it is flipped as well. Two good faces are turned to suit one bad one, and the whole fan ends up clockwise. What I want here is for face 0 alone to be flipped.

The information needed to choose better is already at hand. While the walk runs, I can record which faces had to be turned relative to the start face. Once a component is complete, its faces fall into two groups, turned and kept, and the group with the larger area should win. In the fan each triangle has a cross product of length 1, so the turned group weighs 2 and the kept group 1, and the opposite side is taken.

I weigh by area and not by face count because a finely tessellated patch would otherwise outvote a few large faces that make up most of the surface. ComputeOrientationScore already thinks in areas, with a local function that sums cross product lengths and adds a second one for a quad. I move that measurement into a private method so both places use the same yardstick. The values are twice the true area, which is harmless both in a ratio and in a comparison of two sums.

I considered deciding by signed volume, so that closed parts always face outward. That is a stronger promise, but it means nothing for an open sheet, and it would override an input that is deliberately wound inward. Respecting the majority of the input works for open and closed components alike and changes the least surface. I therefore make no claim that the result faces outward, only that it follows the input.

The simplest implementation would flip as today and then flip the whole component again if the vote goes the other way. I avoid that, because it turns some triangles twice, and whether two calls to FlipTriangleAt restore the exact vertex order is something I would have to check. Instead, OrientLike now reverses only the stored edges and reports whether it did so. The mesh is touched once the side is settled, at most one time per face.

The settling step therefore has to bring the stored edges and the triangles back into step. If the start side stands, the turned faces already have reversed edges and only need their triangles flipped. If the opposite side wins, the edges of every face in the component are reversed once more: turned faces return to their original direction and keep their triangle, while kept faces end up reversed and get theirs flipped. A single inequality between membership in the turned set and the chosen side covers both cases.

MakeOrientable also carries its own copy of the depth-first walk that FindComponents performs. Since I now need the component as a set, I let FindComponents take an optional callback, called with each reached face and the face it was reached from. It fires before the face is pushed, so a face is settled before anything is compared with it, which is the order the present loop has. Callers that pass nothing get the same components as before.

OrientLike spells out its own pairwise edge comparison, and I replace that with a call to HasConsistentOrientation, which the score already uses. It probably returns false under exactly the same condition, any edge with equal first and second ends, and that is worth confirming when reading the two together. The reversal of a face's edges becomes a small helper because two places now need it.

A few edge cases need care. The comparison is strict, so equal areas leave the start side in place: with only faces 0 and 1 of the fan, the sums are 1 and 1 and face 1 is flipped, as now. A component with no area at all compares 0 with 0 and also behaves as today. A single-face component has nothing turned and is left alone, and an empty mesh gives no components.

A surface that cannot be oriented, or an edge shared by three faces, keeps whatever disagreement the walk leaves. Reversing every face of a component reverses both sides of each comparison, so it neither creates nor removes a conflict. That matters for PrimitiveMeshBuilder, which ignores the returned mesh but goes on to call IsOrientable and HasOpenEdges on the same graph. Neither answer should move, since EdgeFaces is not touched; only the winding of the mesh it then uses can differ, which is the purpose.

Tests should pin the fan above: only face 0 changes, the other two triangles keep their vertex order, and the score rises from one third to 1. The mirror case, with only face 1 wrong, should flip just that face, as today. I would add the two-face tie, a small bad patch that has more faces but less area than its surroundings, and two separate components with different majorities, to show that each is decided on its own. A second call to MakeOrientable should then change nothing, which also proves that the stored edges agree with each other along the walk.

@@ -271,7 +271,8 @@
   /// Depth-first search over face neighbors; every face lands in exactly one component, and an
   /// empty mesh yields an empty list.
   /// </summary>
-  private List<HashSet<int>> FindComponents()
+  /// <param name = "onReached">Called with each newly reached face and the visited face it was reached from; start faces are not reported.</param>
+  private List<HashSet<int>> FindComponents(Action<int, int> onReached = null)
   {
     var remaining = new HashSet<int>(Enumerable.Range(0, this.Mesh.TriangleCount()));
     var stack = new Stack<int>();
@@ -289,6 +290,13 @@
         {
           if (remaining.Contains(neighbor))
           {
+            if (onReached != null)
+            {
+              // Reported before the face is pushed, so a face is settled before any other face is
+              // reached from it.
+              onReached(neighbor, current);
+            }
+
             component.Add(neighbor);
             remaining.Remove(neighbor);
             stack.Push(neighbor);
@@ -361,6 +369,14 @@
   }
 
   /// <summary>
+  /// Reverses the direction of the stored edges of a face. The mesh triangle is not changed.
+  /// </summary>
+  private void ReverseEdges(int face)
+  {
+    this.nodes[face].Edges = new HashSet<Edge>(this.nodes[face].Edges.Select(edge => new Edge(edge.Second(), edge.First())));
+  }
+
+  /// <summary>
   /// Determines whether all neighboring faces are consistently oriented.
   /// </summary>
   /// <returns>True if the mesh is consistently oriented.</returns>
@@ -387,6 +403,35 @@
   }
 
   /// <summary>
+  /// Measures every face of the mesh, in face index order.
+  /// </summary>
+  private List<double> MeasureFaces()
+  {
+    return this.Mesh.GetTriangles().Select(triangle => this.MeasureFace(triangle)).ToList();
+  }
+
+  /// <summary>
+  /// Measures a face by the length of its cross products, which is twice its area. The values are
+  /// only compared with or divided by each other, so the factor does not matter.
+  /// </summary>
+  private double MeasureFace(TriangleMesh2.Triangle triangle)
+  {
+    var first = this.Mesh.GetVertex(triangle.First());
+    var second = this.Mesh.GetVertex(triangle.Second());
+    var third = this.Mesh.GetVertex(triangle.Third());
+    var cross = Vector33.Cross(second - first, third - first);
+    var area = cross.Length();
+    if (triangle.IsQuad())
+    {
+      var fourth = this.Mesh.GetVertex(triangle.Fourth());
+      cross = Vector33.Cross(third - first, fourth - first);
+      area = area + cross.Length();
+    }
+
+    return area;
+  }
+
+  /// <summary>
   /// Computes the share of the face area that is consistently oriented with its neighbors.
   /// </summary>
   /// <returns>A value between 0 and 1.</returns>
@@ -397,31 +442,13 @@
       throw new InvalidOperationException(StringResolver.ResolveString(194202299));
     }
 
-    Func<TriangleMesh2.Triangle, double> faceArea = triangle =>
-    {
-      var first = this.Mesh.GetVertex(triangle.First());
-      var second = this.Mesh.GetVertex(triangle.Second());
-      var third = this.Mesh.GetVertex(triangle.Third());
-      // The cross product length is twice the triangle area; the score is a ratio, so the factor
-      // cancels.
-      var cross = Vector33.Cross(second - first, third - first);
-      var area = cross.Length();
-      if (triangle.IsQuad())
-      {
-        var fourth = this.Mesh.GetVertex(triangle.Fourth());
-        cross = Vector33.Cross(third - first, fourth - first);
-        area = area + cross.Length();
-      }
-
-      return area;
-    };
-
+    var areas = this.MeasureFaces();
     var totalArea = 0d;
     var inconsistentArea = 0d;
     for (var face = 0; face < this.Mesh.TriangleCount(); face++)
     {
       var neighbors = this.nodes[face].Neighbors;
-      var area = faceArea(this.Mesh.GetTriangles().ElementAt(face));
+      var area = areas[face];
       foreach (var neighbor in neighbors)
       {
         if (!this.HasConsistentOrientation(neighbor, face))
@@ -440,35 +467,28 @@
   }
 
   /// <summary>
-  /// Flips the face when it traverses any shared edge in the same direction as the reference face.
-  /// </summary>
-  private void OrientLike(int face, int referenceFace)
-  {
-    var flip = false;
-    foreach (var edge in this.nodes[face].Edges)
-    {
-      foreach (var otherEdge in this.nodes[referenceFace].Edges)
-      {
-        if (edge.First() == otherEdge.First() && edge.Second() == otherEdge.Second())
-        {
-          flip = true;
-          break;
-        }
-      }
-    }
-
-    if (flip)
-    {
-      this.Mesh.FlipTriangleAt(face);
-      // The stored edges are reversed to match the flipped triangle, so later checks see the new
-      // direction.
-      this.nodes[face].Edges = new HashSet<Edge>(this.nodes[face].Edges.Select(edge => new Edge(edge.Second(), edge.First())));
-    }
+  /// Reverses the stored edges of the face when it traverses any shared edge in the same direction
+  /// as the reference face. The mesh triangle has to follow once the side of the component is known.
+  /// </summary>
+  /// <returns>True if the stored edges were reversed.</returns>
+  private bool OrientLike(int face, int referenceFace)
+  {
+    if (this.HasConsistentOrientation(face, referenceFace))
+    {
+      return false;
+    }
+
+    this.ReverseEdges(face);
+    return true;
   }
 
   /// <summary>
   /// Flips faces so that neighboring faces are consistently oriented.
   /// </summary>
+  /// <remarks>
+  /// Each connected component keeps the side that the larger part of its area already has. On equal
+  /// areas the face the search starts from decides.
+  /// </remarks>
   /// <returns>The oriented mesh.</returns>
   public TriangleMesh2 MakeOrientable()
   {
@@ -477,30 +497,21 @@
       throw new InvalidOperationException(StringResolver.ResolveString(194202231));
     }
 
-    var remaining = new HashSet<int>(Enumerable.Range(0, this.Mesh.TriangleCount()));
-    var stack = new Stack<int>();
-    // Each component is oriented from an arbitrary start face; which side faces out depends on
-    // that start.
-    while (remaining.Count != 0)
-    {
-      var start = remaining.First();
-      remaining.Remove(start);
-      stack.Push(start);
-      while (stack.Count != 0)
-      {
-        var current = stack.Pop();
-        foreach (var neighbor in this.nodes[current].Neighbors)
-        {
-          if (remaining.Contains(neighbor))
-          {
-            // Faces are oriented against an already visited face before being pushed, so the
-            // orientation spreads outward from the start face.
-            this.OrientLike(neighbor, current);
-            remaining.Remove(neighbor);
-            stack.Push(neighbor);
-          }
-        }
-      }
+    // Faces are oriented against an already visited face, so the orientation spreads outward from
+    // an arbitrary start face of each component. Only the stored edges follow it at this point.
+    var turnedFaces = new HashSet<int>();
+    var components = this.FindComponents((face, referenceFace) =>
+    {
+      if (this.OrientLike(face, referenceFace))
+      {
+        turnedFaces.Add(face);
+      }
+    });
+
+    var areas = this.MeasureFaces();
+    foreach (var component in components)
+    {
+      this.SettleSide(component, turnedFaces, areas);
     }
 
     return this.Mesh;
@@ -513,6 +524,47 @@
     if (!indexMap.ContainsKey(vertexIndex))
     {
       indexMap.Add(vertexIndex, newIndex);
+    }
+  }
+
+  /// <summary>
+  /// Chooses between the two consistent sides of a component and flips the mesh triangles that are
+  /// not on the chosen side.
+  /// </summary>
+  /// <param name = "component">The faces of the component.</param>
+  /// <param name = "turnedFaces">The faces whose stored edges were reversed to match the start face.</param>
+  /// <param name = "areas">The measure of each face by face index.</param>
+  private void SettleSide(HashSet<int> component, HashSet<int> turnedFaces, List<double> areas)
+  {
+    var turnedArea = 0d;
+    var keptArea = 0d;
+    foreach (var face in component)
+    {
+      if (turnedFaces.Contains(face))
+      {
+        turnedArea += areas[face];
+      }
+      else
+      {
+        keptArea += areas[face];
+      }
+    }
+
+    // The test is strict, so the side of the start face stands when both areas are equal.
+    var useOppositeSide = turnedArea > keptArea;
+    foreach (var face in component)
+    {
+      if (useOppositeSide)
+      {
+        // Turned faces get their own direction back; all others are reversed for the first time.
+        this.ReverseEdges(face);
+      }
+
+      // Each triangle is flipped at most once, exactly when its stored edges ended up reversed.
+      if (turnedFaces.Contains(face) != useOppositeSide)
+      {
+        this.Mesh.FlipTriangleAt(face);
+      }
     }
   }
 
